When a blocking sync ends, whoever listens to SyncOperationCompleted gets the same empty arguments whether every step was reached, the device was offline and nothing was synced, or a step threw halfway. A screen therefore cannot tell "up to date" from "nothing happened". The event should say which of these three endings occurred, and how many sample-point conflicts that run queued, since ConflictEvents can still hold entries from earlier runs. Existing subscribers must keep working unchanged, the event must fire in the same situations as now, and exceptions must still reach the caller.

ExecuteBlockingSyncTasks raises SyncOperationCompleted from its finally block, so the event goes out on every exit from the try. That is sensible, because a listener that shows a busy state always gets a signal to drop it. The trouble is the payload: the finally block passes EventArgs.Empty each time, and its own comment admits that the event does not tell success from failure. The method knows which way it is leaving, but it discards that knowledge just before telling anyone.

There are three exits to tell apart. The connectivity check fails and the method returns after a warning; the last step, SyncSampleEventsForQuotes, returns normally; or something in between throws. I keep a local outcome that starts as Interrupted, becomes Offline inside the connectivity branch, and becomes Finished only on the line after the last step. Starting from the pessimistic value means I need no catch block: any exception leaves the variable as it was, the finally block reports it, and the exception carries on to the caller as it does today.

The name Finished is deliberate. A record or a fetch that fails inside a step is probably logged there without stopping the run, so reaching the end is not proof that every record got through. Calling the value Succeeded would promise more than this method can know. Making it strict would mean every step reporting its own failures upward, which is a much larger change, so the comment on the enum states the limit instead.

Conflicts are the one partial failure this class already singles out, through OnConflictRaised, so I include their number. Reading ConflictEvents.Count at the end would be wrong: the queue keeps entries until a consumer takes them, and the class is registered as a lazily built singleton behind IAsyncCacheUpdate, so one queue lives across runs. Comparing the count before and after also breaks if a consumer dequeues while the sync is working. A separate counter, set to zero at the start of a run and incremented next to the Enqueue call, avoids both problems.

Compatibility decides the shape of the event. Changing its type to a generic EventHandler would break subscribers written against the plain delegate, and probably the interface too. A class derived from EventArgs goes through the existing EventHandler and through OnSyncCompleted(EventArgs e) with no signature change. Handlers that ignore their argument notice nothing; those that care cast it. The price is that cast, so I document the runtime type on the event itself.

Take a device with no internet access. Today the handler receives EventArgs.Empty; afterwards it receives an Outcome of Offline and a ConflictCount of 0. Now take a connected run that queues two conflicts while an entry from an earlier run is still waiting. Today the handler again gets EventArgs.Empty, and looking at the queue shows three entries with no hint of which are new. Afterwards it gets Finished with a ConflictCount of 2, and the queue still holds all three.

Two orderings matter. The counter is reset after the _isRunning guard, so an overlapping call that returns early cannot wipe the count of the run in progress, and such a call still raises no event. At the other end, _isRunning is cleared before the event is raised, so a handler may start another run straight away. The arguments are built before the handlers are invoked and have no setters, so a second run resetting the counter cannot alter what the first one reported.

Tests should pin down each ending: Offline when the connectivity check fails, Interrupted together with the original exception when a step throws, and Finished when the last step returns. One more should leave an old entry in ConflictEvents and check that only the new run's conflicts are counted. A plain EventHandler subscriber should still be called once per run. The connectivity check may need a platform stand-in under test, which still has to be checked.

@@ -25,6 +25,32 @@
 
 namespace NorviZo.ServiceAccessLayer
 {
+    /// <summary>
+    /// How a blocking sync run ended. Finished means the last step was reached; failures that a
+    /// step logs and skips do not change it. Interrupted means a step threw.
+    /// </summary>
+    public enum CacheSyncOutcome
+    {
+        Finished,
+        Offline,
+        Interrupted
+    }
+
+    /// <summary>
+    /// ConflictCount covers only the run that raised the event, not older queued conflicts.
+    /// </summary>
+    public class CacheSyncCompletedEventArgs : EventArgs
+    {
+        public CacheSyncOutcome Outcome { get; }
+        public int ConflictCount { get; }
+
+        public CacheSyncCompletedEventArgs(CacheSyncOutcome outcome, int conflictCount)
+        {
+            Outcome = outcome;
+            ConflictCount = conflictCount;
+        }
+    }
+
     //This class is will sync data marked as pending in the cache with the server
     public class AsyncCacheUpdate : IAsyncCacheUpdate
     {
@@ -51,6 +77,11 @@
         /// and is cleared in their finally blocks.
         /// </summary>
         private bool _isRunning;
+
+        /// <summary>
+        /// Conflicts queued since the current or latest blocking run started.
+        /// </summary>
+        private int _conflictsInRun;
 
         /// <summary>
         /// Filled by OnConflictRaised when a sample-point update returns HTTP 409; this class never
@@ -96,12 +127,16 @@
             {
                 return;
             }
+            _conflictsInRun = 0;
+            // Stays Interrupted when anything below throws.
+            var outcome = CacheSyncOutcome.Interrupted;
             try
             {
                 // An offline abort still passes through the finally block, so
                 // SyncOperationCompleted fires even though nothing was synced.
                 if (!IsConnectedToInternet())
                 {
+                    outcome = CacheSyncOutcome.Offline;
                     _logger.Warning("Not connected to internet. Sync aborted.");
                     return;
                 }
@@ -115,13 +150,14 @@
                 // Runs synchronously against the cache only, using the quotes, projects and
                 // analysis groups stored by the steps above.
                 SyncSampleEventsForQuotes(quotes);
+                outcome = CacheSyncOutcome.Finished;
             }
             finally
             {
                 _isRunning = false;
-                // Raised on every exit from the try, including when a step throws, and always with
-                // empty args, so this event alone does not tell success from failure.
-                OnSyncCompleted(EventArgs.Empty);
+                // Raised on every exit from the try, including when a step throws; the args tell
+                // which exit it was.
+                OnSyncCompleted(new CacheSyncCompletedEventArgs(outcome, _conflictsInRun));
             }
         }
 
@@ -158,6 +194,10 @@
             return Connectivity.NetworkAccess == NetworkAccess.Internet;
         }
 
+        /// <summary>
+        /// Raised by ExecuteBlockingSyncTasks with a CacheSyncCompletedEventArgs instance; the
+        /// plain EventHandler type is kept for existing subscribers.
+        /// </summary>
         public event EventHandler SyncOperationCompleted;
 
         protected virtual void OnSyncCompleted(EventArgs e)
@@ -170,6 +210,7 @@
             // Conflicts are queued rather than raised as an event, so they persist until a
             // consumer reads ConflictEvents.
             ConflictEvents.Enqueue(e);
+            _conflictsInRun++;
         }
 
         //Method will sync cached sample collections
